Historic executable names such as tec_ventas or tec_abast are recognised only when they are the exe's own name. Passing one with --modulo= keeps the raw text as the module key. Putting one in modulo.txt is ignored. The process then runs with a non-numeric key, or falls back to whatever modulos.json says. Both places should accept a historic name, and --modulo= should also accept text that contains a known key, the same way the exe name does.

DeArranque resolves the module from several sources, and they understand different spellings. The exe-name step is the most forgiving. It first tries TagDeNombre, which maps historic names like tec_ventas or AltiroPOS to their six-digit key. Then it tries TagEnTexto, which pulls a known key out of text like "Caja-800000". The --modulo= branch does neither and hands whatever follows the prefix straight to Cargar. The modulo.txt step only runs TagEnTexto, so a file that just says "tec_abast" yields nothing and falls through to CargarActual.

The --modulo= gap does real damage downstream. With --modulo=tec_ventas today, Cargar("tec_ventas") finds no entry under "modulos" and applies "porDefecto". If there is no file, Fabrica gives Cuadratura values. Either way Clave stays "tec_ventas". The program uses Clave as a number in more than one place. The configuration dialog falls back to 200000 when int.TryParse fails. The security dialog writes Clave unquoted into a "modulo" JSON field, so the payload becomes invalid. Under the new code the same argument gives Cargar("200000"), and the Punto de Ventas module loads with a proper key.

I translate the --modulo= value through a small helper, ClaveDeParametro, placed next to TagEnTexto. If the value is all digits it is returned untouched. This matters because today --modulo=9800000 yields Clave "9800000", and running TagEnTexto on it would quietly turn it into 800000. Otherwise the helper tries TagDeNombre, then TagEnTexto, and if neither matches it returns the value as given. So --modulo=123456, --modulo=abc and an empty value all behave exactly as now. I could instead reuse the exe-name branch's two calls inline in both places. But the digit guard and the fall-back to the raw value only make sense for the explicit parameter, so a named helper keeps that rule in one spot.

modulo.txt gets a narrower treatment. An unknown content must still fall through to modulos.json rather than become a key, because that is the file's documented role as a backup. So that step calls TagDeNombre on the content first and then TagEnTexto, and only a hit counts. TagDeNombre trims, so a trailing newline in the file is harmless. A file containing "tec_abast" now gives 300000 instead of falling back. A file containing "Caja-400000" still gives 400000. The comment there claiming only a known key counts becomes false and is rewritten.

Tests should pin down four cases. --modulo=tec_ventas resolves to 200000. --modulo=Caja-800000 resolves to 800000. --modulo=9800000 keeps 9800000. A modulo.txt holding "TEC_CUADRATURA" resolves to 400000, while one holding an unknown word still lands on CargarActual. The bare six-digit argument path is untouched.

@@ -150,7 +150,9 @@
                     string t = (a ?? "").Trim();
                     if (t.StartsWith("--modulo=", StringComparison.OrdinalIgnoreCase))
                     {
-                        string k = t.Substring(9).Trim();
+                        // The value may also be a historic exe name or a text holding a known
+                        // key, so "--modulo=tec_ventas" gives 200000.
+                        string k = ClaveDeParametro(t.Substring(9).Trim());
                         if (k != "") return Cargar(k);
                     }
                     // A bare six-digit argument is accepted even if it is not a known key; Fabrica
@@ -191,9 +193,11 @@
                     AppDomain.CurrentDomain.BaseDirectory, "modulo.txt");
                 if (File.Exists(ruta))
                 {
-                    // The file's content is scanned like the exe name, so only a known key inside
-                    // it counts.
-                    string v = TagEnTexto(File.ReadAllText(ruta));
+                    // The file's content is read like the exe name: a historic name first, then
+                    // a known key inside it. Anything else falls through to modulos.json.
+                    string texto = File.ReadAllText(ruta);
+                    string v = TagDeNombre(texto);
+                    if (v == "") v = TagEnTexto(texto);
                     if (v != "") return Cargar(v);
                 }
             }
@@ -201,6 +205,17 @@
 
             // fallback final: el que diga modulos.json
             return CargarActual();
+        }
+
+        // Valor de --modulo=: digitos tal cual, nombre historico, o texto con
+        // una clave conocida dentro. Si nada calza, queda como vino.
+        static string ClaveDeParametro(string k)
+        {
+            // All-digit values are kept as given, so "9800000" is not cut down to 800000.
+            if (SoloDigitos(k)) return k;
+            string v = TagDeNombre(k);
+            if (v == "") v = TagEnTexto(k);
+            return v != "" ? v : k;
         }
 
         // recorta a una clave de 6 digitos, "AltiroPOS-200000" da 200000
